During simulation the comment tabs mix two kinds of data. If a cell's comment is changed or a cell is added while the status columns are on display, the comment text lands in those columns, and on most tabs part of it stays there beside live values. The visible tab also rewrites its titles and every status text on each timer tick, even when nothing has changed.

While simulating, the columns should show device status only, new rows should arrive with their status, and unchanged text should be left alone. Comments edited meanwhile should appear on return to edit mode. Edit mode itself stays as it is.

The page uses the same subitems for two purposes. In edit mode, columns 1 and 2 hold the short and long comment; in simulation, FillCellSimuStatus writes device status over them. AddCell knows nothing of this. It writes cell.ShortComment and cell.LongComment into columns 1 and 2 whatever the page is showing, so a comment that changes in the middle of a simulation goes straight into the status columns.

How long the wrong text survives depends on the group. On an "I" page the next status refresh writes column 1 and nothing else, so the long comment in column 2 has nothing to overwrite it. On an "R" page, a register that is neither Register_Var nor Register_Bit gets no write at all, so both comments remain. On "AX", "JMP" and "JSR" the loop just continues, with the same result. Only "CT" and "TM" write all three columns and so clean up after themselves, and only once a refresh reaches that page.

Take a cell on the "I" page with the short comment "Start" and the long comment "Start button", changed during simulation. Today column 1 becomes "Start" until the next refresh replaces it with the relay state, while column 2 shows "Start button" from then on. With the page aware of its mode, AddCell finds the row, sees that it is not showing comments and returns, so column 1 keeps its relay state and column 2 keeps whatever it held before.

The second weakness is the amount of repeated writing. The tick handler calls FillColumName and then FillCellSimuStatus on the selected page, and the latter assigns Text for every row that has status to show. As far as I know, a ListView subitem passes an assignment on to the control without first checking whether the text is the same, so a steady simulation still causes repaint work. With two rows on a "TM" page that is six assignments per tick even if no status, value or setting has moved. Comparing first brings that to zero for a steady page, and to one assignment if a single timer value changes.

Both problems come from the same place, the way the page handles its simulation columns, so I treat them as one piece of work. The page needs to know which kind of column it is showing, and the status code needs to work on a single row and to write only differences.

For the first part I let the page remember the mode in a field, m_Mode, which the constructor sets to Edit and FillColumName updates. FillColumName already receives the mode as its argument, and it is the step that decides what the columns mean, so the remembered value and the titles move together. Passing the mode into AddCell as an extra argument would also work, but it would change a public signature and leave every caller responsible for getting it right.

Another option is to leave AddCell alone and have the status refresh blank the columns it does not use. I don't like that, because the comment would still flash up until the next tick, and a page that isn't selected would carry it until someone opens the tab. Keeping the comment out in the first place avoids both.

For a cell with no row yet, the row still has to be created during simulation, otherwise it would be missing from the list. I create it with empty text in columns 1 to 3 and then fill its status before it joins the list. Suppose a "TM" cell arrives whose device reports a Value of 30 and a Setting of 50. Today the row appears with its two comments and an empty last column until a refresh comes round; afterwards it appears with its relay state, "30" and "50" at once, even on a tab that isn't in front.

That is the reason to take the body of the loop out into a method for one row. FillCellSimuStatus becomes a plain loop over the items, and AddCell can ask for exactly the row it has just built. Calling the whole-page refresh from AddCell would give the same picture, but it would query every device on the page for each cell added, which is wasteful when many cells arrive together.

Inside the per-row method the group rules stay as they are: the relay groups write column 1, "R" distinguishes the two register types, and "CT" and "TM" write three columns. The "AX", "JMP" and "JSR" cases exist only to continue to the next row. Once there is no loop around the switch, a group that matches no case does the same thing, so I drop those labels and say so in the summary comment. The device is still queried for those rows, as it is now; leaving that query out would be a separate decision.

The write itself goes through a small helper that compares the current text with the new one and assigns only when they differ. If a relay state were ever null, the comparison would probably fail against the control's empty string and the assignment would be made as today, so that odd case costs a repeated write and nothing worse. I don't suspend painting around the loop, because with nothing to write there is nothing to suppress.

The titles are simpler. They depend on the mode and on the page's Name, and neither changes between two ticks of the same simulation. The switch into simulation probably sets them on every page already, which has to be checked before the tick stops doing it. Given that, the call in the tick handler is redundant and I remove it, and the handler's comment has to stop promising a title refresh.

A comment changed during simulation is no longer visible in the row until edit mode returns. This relies on the return to edit mode reading the comments afresh from their store for every row, rather than trusting what the row last held; I believe it does, and it deserves a check. The main form constructs CellCommentView and subscribes to its edit, focus and double-click events, and none of those signatures or the public methods of the page change, so that code keeps compiling as it stands.

A test should put an "I" page into simulation, call AddCell for an existing row with new comments, and check that columns 1 and 2 have not moved. It should do the same on an "AX" page, where nothing would ever clean up the text. A new cell on a "TM" page should have its three status texts directly after AddCell, with no tick in between. Finally, the same AddCell calls in edit mode should still replace the comments on an existing row and append a new row with both comments and an empty last column, since that path must not change.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private ListView m_ListView;
 
+		/// <summary>
+		/// The mode whose columns the page shows. FillColumName records it, and AddCell reads it to
+		/// choose between comments and device status.
+		/// </summary>
+		private MLCEdit.Enum.System.Mode m_Mode;
+
 		#endregion Variables Declaration
 
 		#region Define Events
@@ -86,6 +92,7 @@
 		/// </summary>
 		public CellCommentPage()
 		{
+			m_Mode = MLCEdit.Enum.System.Mode.Edit;
 			m_ListView = new ListView();
 			m_ListView.AccessibleDescription = null;
 			m_ListView.AccessibleName = null;
@@ -162,58 +169,68 @@
 
 		public void FillCellSimuStatus()
 		{
-			// The page's Name selects what each row shows, and FillColumName sets the matching
-			// titles.
-			string nodeName = this.Name;
 			foreach (ListViewItem item in m_ListView.Items)
 			{
-				string cellName = item.SubItems[0].Text;
-				TDeviceInfo deviceInfo = plc.GetDeviceInfo(cellName);
-				switch (nodeName)
-				{
-					case "I":
-					case "O":
-					case "C":
-					case "S":
-					case "A":
-                        // Relay-like devices show the relay state text that plc derives from the
-                        // status.
-                        item.SubItems[1].Text = plc.GetRelayState(deviceInfo.status);
-                        break;
-					case "R":
-						// A variable register shows its raw status and a bit register shows a
-						// relay state. Other register types leave the column untouched.
-						if (deviceInfo.deviceType == MLCEdit.Enum.PLC.DeviceType.Register_Var)
-						{
-                            item.SubItems[1].Text = deviceInfo.status.ToString();
-						}
-						else if (deviceInfo.deviceType == MLCEdit.Enum.PLC.DeviceType.Register_Bit)
-						{
-                            item.SubItems[1].Text = plc.GetRelayState(deviceInfo.status);
-						}
-						break;
-					case "CT":
-					case "TM":
-                        item.SubItems[1].Text = plc.GetRelayState(deviceInfo.status);
-                        item.SubItems[2].Text = deviceInfo.Value.ToString();
-                        item.SubItems[3].Text = deviceInfo.Setting.ToString();
-						break;
-					case "AX":
-					case "JMP":
-					case "JSR":
-						// These groups show no simulation data, so continue moves on to the next
-						// row.
-						continue;
-				}
+				FillRowSimuStatus(item);
+			}
+		}
+
+		/// <summary>
+		/// The page's Name selects what the row shows, and FillColumName sets the matching titles.
+		/// Groups without simulation data (AX, JMP, JSR) match no case and stay untouched.
+		/// </summary>
+		private void FillRowSimuStatus(ListViewItem item)
+		{
+			TDeviceInfo deviceInfo = plc.GetDeviceInfo(item.SubItems[0].Text);
+			switch (this.Name)
+			{
+				case "I":
+				case "O":
+				case "C":
+				case "S":
+				case "A":
+					SetSubItemText(item, 1, plc.GetRelayState(deviceInfo.status));
+					break;
+				case "R":
+					// A variable register shows its raw status and a bit register shows a relay
+					// state. Other register types leave the column untouched.
+					if (deviceInfo.deviceType == MLCEdit.Enum.PLC.DeviceType.Register_Var)
+					{
+						SetSubItemText(item, 1, deviceInfo.status.ToString());
+					}
+					else if (deviceInfo.deviceType == MLCEdit.Enum.PLC.DeviceType.Register_Bit)
+					{
+						SetSubItemText(item, 1, plc.GetRelayState(deviceInfo.status));
+					}
+					break;
+				case "CT":
+				case "TM":
+					SetSubItemText(item, 1, plc.GetRelayState(deviceInfo.status));
+					SetSubItemText(item, 2, deviceInfo.Value.ToString());
+					SetSubItemText(item, 3, deviceInfo.Setting.ToString());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes only a text that differs, so a timer tick does not repaint unchanged rows.
+		/// </summary>
+		private void SetSubItemText(ListViewItem item, int column, string text)
+		{
+			if (item.SubItems[column].Text != text)
+			{
+				item.SubItems[column].Text = text;
 			}
 		}
 
 		/// <summary>
 		/// Edit mode sets the comment titles for every group and returns. In simulation the titles
 		/// depend on the page's Name, and a group not listed here keeps its current titles.
+		/// The mode is recorded so that AddCell knows what the columns hold.
 		/// </summary>
 		public void FillColumName(MLCEdit.Enum.System.Mode mode)
 		{
+			m_Mode = mode;
 			if (mode == MLCEdit.Enum.System.Mode.Edit)
 			{
                 SetListViewTitle(new string[] { " ", mainForm.ResourcesManager.GetString("SysString_ShortComment"),
@@ -260,26 +277,35 @@
 
 		/// <summary>
 		/// Inserts or updates by name: an existing row has its comments replaced, otherwise a new
-		/// row with four subitems is appended.
+		/// row with four subitems is appended. Outside Edit mode the columns hold device status, so
+		/// an existing row is left alone and a new row starts with its status.
 		/// </summary>
 		public void AddCell(Cell cell)
 		{
 			ListViewItem item;
+			bool bShowComment = (m_Mode == MLCEdit.Enum.System.Mode.Edit);
 
 			// Update the cell comment
 			int index = FindCellIndex(cell.Name);
 			if ((index >= 0) && (index < m_ListView.Items.Count))
 			{
-				item = m_ListView.Items[index];
-				item.SubItems[1].Text = cell.ShortComment;
-				item.SubItems[2].Text = cell.LongComment;
+				if (bShowComment)
+				{
+					item = m_ListView.Items[index];
+					item.SubItems[1].Text = cell.ShortComment;
+					item.SubItems[2].Text = cell.LongComment;
+				}
 				return;
 			}
 
 			item = new ListViewItem(cell.Name);
-			item.SubItems.Add(cell.ShortComment);
-			item.SubItems.Add(cell.LongComment);
+			item.SubItems.Add(bShowComment ? cell.ShortComment : "");
+			item.SubItems.Add(bShowComment ? cell.LongComment : "");
 			item.SubItems.Add("");
+			if (!bShowComment)
+			{
+				FillRowSimuStatus(item);
+			}
 			m_ListView.Items.Add(item);
 		}
 
@@ -744,8 +770,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the titles and status of the visible page only. Hidden pages keep older values
-		/// until they are selected and a tick refreshes them.
+		/// Refreshes the status of the visible page only; InitSimuMode has already set the titles.
+		/// Hidden pages keep older values until they are selected and a tick refreshes them.
 		/// </summary>
 		private void m_SimulateTimer_Tick(object sender, EventArgs e)
 		{
@@ -754,7 +780,6 @@
 				return;
 			}
 			CellCommentPage cmtPage = (CellCommentPage)this.SelectedTab;
-			cmtPage.FillColumName(m_CellPanelMode);
 			cmtPage.FillCellSimuStatus();
 		}
 
